Calling a WCF operation fails whenever the generated proxy compiles with only a warning, even though the assembly is usable. When there is a real compile error, the exception text gives no detail, and the failed result is kept for later calls. Warnings should not stop a call, real errors should be spelled out in the exception, and a failed proxy should not be kept, so that a corrected service can recover.

InvokeWCFServiceMigration takes the CompilerResults from slot 1 and throws as soon as Errors.Count is above zero. That collection mixes warnings with errors, so the test asks the wrong question: a compile that yields a good assembly and one harmless warning is treated like one that yields nothing. The message is no help either. It appends Errors.ToString(), and CompilerErrorCollection does not override ToString, so the reader gets a type name instead of what went wrong.

The second half of the problem is where the proxy is built. The results go to clsWCFService through SetCompilerParameters straight after CompileAssemblyFromDom, with no look at whether the compile succeeded. A later call for the same service is then probably served that stored failure, and correcting the service's metadata would not help while the entry lives. That store's lookup rules still have to be checked, but there is no case where a result without an assembly is worth keeping.

The collection already offers HasErrors, which ignores warnings, so I use it in both places. In the invoking method I build the message from the entries that are not warnings, giving line, error number and text for each. I considered throwing directly from the building method, but it hands its results back in the array and the invoking method already owns this check, so one throw there is enough. The building method therefore still returns the failed results in slot 1 and only declines to store them. The comments that say any entry aborts the call, and that both results are always stored, have to change too.

Take a proxy whose Errors holds one warning. Today Count is 1, the condition is true, and the call ends with "There were errors during generated code compilation: System.CodeDom.Compiler.CompilerErrorCollection". With HasErrors the condition is false and the method goes on to choose the client class. Now take one warning plus error BC30002 at line 120 with the text "Type 'X' is not defined." Today the message is the same type name. Afterwards the fixed opening is followed by a new line reading "Line 120 BC30002: Type 'X' is not defined.", the warning is left out, and the results are not stored. A clean compile has an empty collection, so it passes the check and is stored as before.

The price is that a service whose proxy never compiles is probably rebuilt on every call, which is slower than failing from the store. I accept that, because such a call fails anyway and recovery needs a fresh build. Callers pass a URL, contract name, operation name and parameter array, and none of that changes; the exception type stays Exception and its opening words stay too. A test should pin down three things: a warning-only result gets past the check, a mixed result names the error but not the warning, and a failed result never reaches SetCompilerParameters.

@@ -4,7 +4,8 @@
  * InvokeWCFServiceMigration gets a contract-to-endpoint map and a compiled proxy assembly from
  * createWCFServiceObject. That method reads them from the clsWCFService store and falls back to
  * _createChildWCFServiceObject, which downloads metadata, generates and compiles the proxy, and
- * stores both. GenerateFunctionAssembly builds VB source for class ns.Class1 from formula rows,
+ * stores both, leaving out a proxy that fails to compile. GenerateFunctionAssembly builds VB
+ * source for class ns.Class1 from formula rows,
  * using getParamForFormula to turn field references into parameter names, and keeps the result in
  * dcFormulaAssembly with a checksum in dcCheckSum. It also sets the shared formulaAssembly field,
  * which ProcessCommand needs, so it must run first; otherwise ProcessCommand returns an empty
@@ -83,11 +84,19 @@
                 // below.
                 _wcfObjectParams = createWCFServiceObject(wcfServiceUrl);
                 CompilerResults _compilerResults = (CompilerResults)_wcfObjectParams[1];
-                // CompilerResults.Errors also holds warnings, so any entry at all, warning or
-                // error, aborts the call.
-                if (_compilerResults.Errors.Count > 0)
-                {
-                    throw new Exception("There were errors during generated code compilation: " + _compilerResults.Errors.ToString());
+                // CompilerResults.Errors also holds warnings. They leave a usable assembly, so
+                // only real errors abort the call, and each one is listed in the message.
+                if (_compilerResults.Errors.HasErrors)
+                {
+                    StringBuilder _errorText = new StringBuilder();
+                    foreach (CompilerError _error in _compilerResults.Errors)
+                    {
+                        if (!_error.IsWarning)
+                        {
+                            _errorText.Append(Environment.NewLine + "Line " + _error.Line.ToString() + " " + _error.ErrorNumber + ": " + _error.ErrorText);
+                        }
+                    }
+                    throw new Exception("There were errors during generated code compilation: " + _errorText.ToString());
                 }
                 // Chooses the first compiled class that implements both the named contract
                 // interface and ICommunicationObject, which is the generated client class rather
@@ -194,7 +203,8 @@
         /// <summary>
         /// Builds a proxy from scratch. It fetches metadata over a binding chosen from config,
         /// imports the contracts and endpoints, generates contract types, compiles them in memory
-        /// with the VB provider, and stores both results in clsWCFService.
+        /// with the VB provider, and stores both results in clsWCFService. A proxy that fails to
+        /// compile is returned but not stored.
         /// </summary>
         private object[] _createChildWCFServiceObject(string wcfServiceUrl)
         {
@@ -307,15 +317,20 @@
                 }
 
                 // The generated code is compiled in memory against the three listed framework
-                // assemblies. Compiler errors are not checked here; InvokeWCFServiceMigration
-                // checks them after reading slot 1.
+                // assemblies. Compiler errors do not throw here; InvokeWCFServiceMigration
+                // reports them after reading slot 1.
                 System.CodeDom.Compiler.CodeDomProvider _codeDomProvider = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB");
                 System.CodeDom.Compiler.CompilerParameters _compilerParams = new System.CodeDom.Compiler.CompilerParameters(new string[] { "System.dll", "System.ServiceModel.dll", "System.Runtime.Serialization.dll" });
                 _compilerParams.GenerateInMemory = true;
                 System.CodeDom.Compiler.CompilerResults _compilerResults = _codeDomProvider.CompileAssemblyFromDom(_compilerParams, _cg.TargetCompileUnit);
                 _wcfObjectParams[1] = new object();
                 _wcfObjectParams[1] = _compilerResults;
-                PelroRio.Services.UCP.Service.clsWCFService.getInstance().SetCompilerParameters(wcfServiceUrl, _compilerResults);
+                // A failed compile has no assembly to reuse, so it is not stored and a later call
+                // can build the proxy again from fresh metadata.
+                if (!_compilerResults.Errors.HasErrors)
+                {
+                    PelroRio.Services.UCP.Service.clsWCFService.getInstance().SetCompilerParameters(wcfServiceUrl, _compilerResults);
+                }
                 LogFunction.infoMessage("Create new WCF object END");
                 return _wcfObjectParams;
             }
